The column width calculations state the same facts in several places. Every entry of the width table spells out its fraction three times: as label, as percentage and as column count. A typo in one of them would give a width whose label and value disagree. The tolerance lookup is written twice, and so is the rule for which refs count as holding a width. Please simplify this so that each fact and each rule exists once. The available widths, their order, the defaults and the correction of totals over 100 percent must stay exactly as they are.

The table AvailableColumnWidths holds eleven entries, and each of them repeats one fraction in three forms. The entry for two thirds, for example, has the label "2/3", the value perc(2.0/3) and columns: 3. Nothing ties the three together, so a slip such as "3/5" next to perc(2.0/5) would compile and offer the user a label that does not match the applied width. The numerator and the divisor determine all three, so those two numbers are all an entry should have to state.

The same pattern shows up in the methods. GetDefaultWidth and GetWidthByValue both search the table with Math.Abs(p.Value - x) < 0.001, and differ only in where x comes from and in the fallback. CorrectWidths and sumUp both filter refs with ?.Value != null. If one copy of the tolerance or of the filter changed, the other could easily be forgotten, and then the total would be computed over different refs than the ones being corrected.

For the table I use a small createWidth(numerator, divisor) that builds the label, the percentage and the column count. I considered generating the entries with a nested loop over divisors and numerators, but "1/1" would need a special case because every other divisor stops one short of the whole. The explicit list also shows the offered widths and their order at a glance. The order matters: "1/2" and "2/4" both have the value 50, and FirstOrDefault picks the earlier one, so GetWidthByValue(50) returns "1/2" today and has to keep doing so.

The arithmetic needs some care. Today perc(2.0/3) divides first and then multiplies by 100.0. Writing numerator * 100.0 / divisor looks equivalent, but can differ in the last bit of the double. The lookups would absorb that through their tolerance, whereas CorrectWidths compares the total with <= 100.0 and no tolerance at all, and one third plus two thirds sits right at that limit. So createWidth casts the numerator to double, divides, and then scales, which is the same order of operations as now. I leave a comment there, because the expression invites rearranging.

GetDefaultWidth can then call GetWidthByValue(100.0 / columnCount) and fall back to AvailableColumnWidths[0] when it gets null. For 3 columns the argument is about 33.333, and both the present search and the shared one find "1/3". For 6 columns it is about 16.667, nothing matches, and the result is "1/1" either way. For 0 columns the floating-point division gives infinity, whose distance to every entry is infinite, so the fallback applies there as well. The result is still an instance from the table. That is important because the user control compares a width with GetDefaultWidth(columnCount) using ==, which is probably a reference comparison.

In CorrectWidths I define the filtered sequence once and use it for both the sum and the loop, which makes sumUp unnecessary. I deliberately do not call ToList on it. At present the filter runs once while summing and again while assigning, and a lazy Where keeps exactly that timing. This could matter if setting one ref affects another, since the caller passes five refs that probably stand for five controls. The cost is enumerating a short array twice, which already happens today.

As an example, take CorrectWidths(2, ...) with refs holding "2/3" and "1/2", plus a null ref. The present code skips the null ref, sums to about 116.67, and sets the other two to "1/2". The new code filters the same two refs, gets the same sum and assigns the same default. With "1/2" and "1/4" the total is 75, so both versions return early and change nothing.

Two smaller things go along with this. isAllowedDivisor wraps a single comparison used in one place, so w.Divisor >= columnCount can stand directly in GetAvailableColumnWidths, where the comment already describes it. The ReSharper suppression in sumUp warns about a possible InvalidOperationException, but WidthInfo.Value goes into Math.Abs as a plain number elsewhere, so it is not nullable and the suppression has no purpose.

A test should pin down the whole table as label, value and divisor in order, because that is where a mistake in createWidth would show. Beyond that, I would check that the value 50 resolves to "1/2" and 30 to null, that column counts 0 and 6 default to "1/1", and that CorrectWidths leaves a third plus two thirds alone while correcting the 116.67 case and skipping null refs. The public signatures stay as they are, so callers need no adjustment.

@@ -12,73 +12,63 @@
 	internal static class ColumnWidthsCalculations
 	{
 		private static readonly List<WidthInfo> AvailableColumnWidths = new List<WidthInfo> {
-			new WidthInfo(@"1/1", perc(1), columns: 1),
-			new WidthInfo(@"1/2", perc(1.0/2), columns: 2),
-			new WidthInfo(@"1/3", perc(1.0/3), columns: 3),
-			new WidthInfo(@"2/3", perc(2.0/3), columns: 3),
-			new WidthInfo(@"1/4", perc(1.0/4), columns: 4),
-			new WidthInfo(@"2/4", perc(2.0/4), columns: 4),
-			new WidthInfo(@"3/4", perc(3.0/4), columns: 4),
-			new WidthInfo(@"1/5", perc(1.0/5), columns: 5),
-			new WidthInfo(@"2/5", perc(2.0/5), columns: 5),
-			new WidthInfo(@"3/5", perc(3.0/5), columns: 5),
-			new WidthInfo(@"4/5", perc(4.0/5), columns: 5)
+			createWidth(1, 1),
+			createWidth(1, 2),
+			createWidth(1, 3),
+			createWidth(2, 3),
+			createWidth(1, 4),
+			createWidth(2, 4),
+			createWidth(3, 4),
+			createWidth(1, 5),
+			createWidth(2, 5),
+			createWidth(3, 5),
+			createWidth(4, 5)
 		};
 
 		public static IEnumerable<WidthInfo> GetAvailableColumnWidths(int columnCount)
 		{
 			// Keeps only entries whose Divisor is at least columnCount, in table order, and
 			// returns them as a new list.
-			return AvailableColumnWidths.Where(w => isAllowedDivisor(w.Divisor, columnCount)).ToList();
-		}
-
-		private static bool isAllowedDivisor(int divisor, int columnCount)
-		{
-			return divisor >= columnCount;
+			return AvailableColumnWidths.Where(w => w.Divisor >= columnCount).ToList();
 		}
 
 		public static WidthInfo GetDefaultWidth(int columnCount)
 		{
 			// For example, 3 columns gives 33.333, which matches "1/3" within 0.001. Counts with
 			// no entry, such as 6 (16.667) or 0 (infinity), fall back to "1/1".
-			double def = 100.0 / columnCount;
-			WidthInfo w = AvailableColumnWidths.FirstOrDefault(p => Math.Abs(p.Value - def) < 0.001);
-			return w ?? AvailableColumnWidths[0];
+			return GetWidthByValue(100.0 / columnCount) ?? AvailableColumnWidths[0];
 		}
 
-		private static double perc(double fac)
+		private static WidthInfo createWidth(int numerator, int divisor)
 		{
-			return fac * 100.0;
+			// Divide first, then scale: another order can change the last bit of the value, and
+			// CorrectWidths compares totals with 100 without any tolerance.
+			double percent = (double)numerator / divisor * 100.0;
+			return new WidthInfo(numerator + @"/" + divisor, percent, columns: divisor);
 		}
 
 		public static WidthInfo GetWidthByValue(double value)
 		{
 			// Returns null when no entry is within 0.001 of the value; for example, 30 matches
 			// nothing.
-			WidthInfo w = AvailableColumnWidths.FirstOrDefault(p => Math.Abs(p.Value - value) < 0.001);
-			return w;
+			return AvailableColumnWidths.FirstOrDefault(p => Math.Abs(p.Value - value) < 0.001);
 		}
 
 		public static void CorrectWidths(int columnWidth, params Ref<WidthInfo>[] widths)
 		{
+			// Null refs and refs holding no width neither count towards the total nor get corrected.
+			IEnumerable<Ref<WidthInfo>> filled = widths.Where(w => w?.Value != null);
+
 			// Totals of up to 100 leave every width unchanged. Example for 2 columns: "2/3" and
 			// "1/2" sum to 116.67, so both are set to the default "1/2".
-			if (sumUp(widths) <= 100.0) {
+			if (filled.Sum(w => w.Value.Value) <= 100.0) {
 				return;
 			}
 
 			WidthInfo correctedWidth = GetDefaultWidth(columnWidth);
-			// Null refs and refs holding no width are skipped; all the others get the same default
-			// width.
-			foreach (Ref<WidthInfo> width in widths.Where(width => width?.Value != null)) {
+			foreach (Ref<WidthInfo> width in filled) {
 				width.Value = correctedWidth;
 			}
 		}
-
-		private static double sumUp(IEnumerable<Ref<WidthInfo>> widths)
-		{
-			// ReSharper disable once PossibleInvalidOperationException
-			return widths.Where(w => w?.Value != null).Sum(w => w.Value.Value);
-		}
 	}
 }
